When one macro slot is copied into the next free slot, the caller must supply at least four trigger buttons and four controller masks. A copy that needs only one, two or three triggers cannot be asked for directly: a shorter set throws partway, after part of the destination slot is already written. Please accept sets of one to four button and mask pairs, with the unused trigger entries left at zero. An empty set, or one whose buttons and masks do not pair up, should be traced and skipped before anything is written. Sets of four or more must behave as today.

CopyMainMacrosToShift fills a destination slot from a source slot and then gives it its own triggers. The trigger part is eight separate assignments that read buttons[0] to buttons[3] and masks[0] to masks[3] unconditionally. The comment above them admits the consequence: both arrays need at least four elements or indexing throws. So the slot's capacity of four has become a minimum that every caller has to meet, even though a macro with one or two triggers is a perfectly sensible thing to want.

The failure also comes at an awkward moment. The macros and flags are assigned before the trigger entries, so a short array throws when the slot is already half filled. Take buttons {21, 22} with masks {1, 1}. Today entry 0 receives 21 and 1, entry 1 receives 22 and 1, and then buttons[2] raises an IndexOutOfRangeException. MaxVarNumber and MacroDelay, which are assigned after the triggers, are never reached, and entries 2 and 3 keep whatever they held before.

I want the number of supplied pairs to decide how many entries get real values, and the rest to be written as zero. With the same input, entries 0 and 1 end up exactly as above, entries 2 and 3 become 0 and 0, and the method carries on to the timing fields. Writing the zeros explicitly matters more than just stopping the loop early: otherwise a reused destination slot could keep an old trigger in entry 2 or 3 and fire on a button nobody asked for. Zero is probably what an unused entry already looks like in a fresh profile, but I should check that against the code that reads the profile.

The obvious alternative is to let callers pad their arrays to four. That spreads the slot's layout over every call site and keeps the half-written slot as the penalty for forgetting. Another is a separate count parameter, but the arrays already carry their lengths, and a count that disagrees with them would be one more thing to validate. Keeping the signature as it is also means the existing calls, which pass two arrays such as macroRetriggers and emptyForStopRetriggers, go on compiling untouched.

Arrays longer than four need care. Today only the first four elements are read and the surplus is ignored, so I cap each length at four before comparing them. Five buttons with four masks therefore still counts as four pairs and writes the same four entries as now. Comparing the raw lengths would reject that call, which works today, so the cap has to come first.

Once short sets are legal, a mismatch becomes meaningful. Three buttons with two masks cannot be paired, and giving the third button a zero mask would hide a caller's mistake behind a trigger that probably never matches. An empty set is similar: it would use up a slot for a macro with no trigger at all. Both cases throw today; I would rather handle them the way the method already handles a bad slot index, with a trace and a return. That is a visible change for anyone relying on the exception, so the description at the top of the file should say so.

The position of that check is important. It belongs after the slot index check, so a bad index still gives its existing message whatever the arrays contain, and before the first assignment to the destination, so a refused set leaves the slot untouched. Returning there also keeps the macro-button count and the slot counter where they were, since those only move forward on success. A null array still fails with a NullReferenceException when the index is valid, only now before the slot is touched; I don't want to turn that into a quiet skip.

The four pairs of assignments fold naturally into one loop over a named capacity, and the same constant serves the length cap, so the two cannot drift apart. Inside the loop the fallback is cast to ushort, which keeps the assigned expression the same type as the array elements used now. The comments that speak of a set of four, and of at least four elements being required, would become false, so they have to change along with the code.

Tests should pin the two-pair example with a destination whose entries 2 and 3 start out non-zero, because that is the case an early stop would get wrong. A four-pair set should produce the same four entries as before, and a set with five buttons and four masks should too. For an empty set and for three buttons with two masks, the destination slot, the macro-button count and the slot counter should all be unchanged. A single pair is worth including as the smallest accepted set.

@@ -1,7 +1,9 @@
 /*
  * Copies one macro slot of a controller profile into the next free slot, keeping that slot's
- * macros, flags and timing but giving it a new set of four trigger buttons and controller masks.
- * The copy is refused when either slot index is outside the 2048-slot table. On success the
+ * macros, flags and timing but giving it a new set of one to four trigger buttons and controller
+ * masks. Trigger entries the set does not fill are written as zero.
+ * The copy is refused when either slot index is outside the 2048-slot table, or when the set is
+ * empty or its buttons and masks do not pair up. On success the
  * profile's macro-button count and the caller's slot counter both move forward by one.
  */
 using System;
@@ -27,9 +29,14 @@
 {
     public static partial class MacroCompiler
     {
+        // Number of trigger entries that CopyMainMacrosToShift writes in every copied slot.
+        private const int CopiedSlotTriggerCapacity = 4;
+
         /// <summary>
         /// macroCounter is the destination slot and is advanced through the ref parameter.
         /// mainMacroCounter is only read as the source slot.
+        /// buttons and masks are matched by index and hold one to four pairs. Elements after the
+        /// fourth are ignored.
         /// </summary>
         private static void CopyMainMacrosToShift(
             ref BelsaZo.REWASD_CONTROLLER_PROFILE controllerProfile, 
@@ -47,6 +54,17 @@
                 return;
             }
 
+            // The set is checked before the destination slot is touched, so a refused set leaves
+            // the slot and both counters as they were. Lengths are capped first because surplus
+            // elements are ignored and need not match.
+            int triggerCount = Math.Min(buttons.Length, CopiedSlotTriggerCapacity);
+            int maskCount = Math.Min(masks.Length, CopiedSlotTriggerCapacity);
+            if (triggerCount == 0 || triggerCount != maskCount)
+            {
+                Tracer.TraceWrite("CopyMainMacrosToShift: invalid trigger set (error, skip macro)");
+                return;
+            }
+
             // The source slot's press and release macros, flags and feature flags are taken over
             // unchanged.
             controllerProfile.Buttons[macroCounter].PressMacro = controllerProfile.Buttons[mainMacroCounter].PressMacro;
@@ -54,19 +72,14 @@
             controllerProfile.Buttons[macroCounter].Flags = controllerProfile.Buttons[mainMacroCounter].Flags;
             controllerProfile.Buttons[macroCounter].FeatureFlags = controllerProfile.Buttons[mainMacroCounter].FeatureFlags;
 
-            // Only entries 0 to 3 of buttons and masks are read. Both arrays need at least four
-            // elements or indexing throws.
-            controllerProfile.Buttons[macroCounter].Buttons[0].ButtonAndFlags = buttons[0];
-            controllerProfile.Buttons[macroCounter].Buttons[0].ControllerMask = masks[0];
-
-            controllerProfile.Buttons[macroCounter].Buttons[1].ButtonAndFlags = buttons[1];
-            controllerProfile.Buttons[macroCounter].Buttons[1].ControllerMask = masks[1];
-
-            controllerProfile.Buttons[macroCounter].Buttons[2].ButtonAndFlags = buttons[2];
-            controllerProfile.Buttons[macroCounter].Buttons[2].ControllerMask = masks[2];
-
-            controllerProfile.Buttons[macroCounter].Buttons[3].ButtonAndFlags = buttons[3];
-            controllerProfile.Buttons[macroCounter].Buttons[3].ControllerMask = masks[3];
+            // All four entries are written. Those past the supplied pairs are set to zero, so no
+            // earlier trigger survives in the destination slot.
+            for (int i = 0; i < CopiedSlotTriggerCapacity; i++)
+            {
+                bool isSupplied = i < triggerCount;
+                controllerProfile.Buttons[macroCounter].Buttons[i].ButtonAndFlags = isSupplied ? buttons[i] : (ushort)0;
+                controllerProfile.Buttons[macroCounter].Buttons[i].ControllerMask = isSupplied ? masks[i] : (ushort)0;
+            }
 
             controllerProfile.Buttons[macroCounter].MaxVarNumber = controllerProfile.Buttons[mainMacroCounter].MaxVarNumber;
             controllerProfile.Buttons[macroCounter].MacroDelay = controllerProfile.Buttons[mainMacroCounter].MacroDelay;
